Every field in the books this satellite builds is labelled with its raw field name. Header and Detail copy the name into the description slot, so users see labels such as "TOT_DescargadosLocal" or "Digitalizador_BookId" instead of readable captions. Callers need a way to give a field a proper label while keeping the field name as it is. Natural captions often contain commas, and today a comma in any entry shifts every later slot, so such labels must come through intact. Every existing call must keep producing exactly the same fields as it does now.

The builder turns each field into a twelve-slot comma string, and Build turns that string back into a CLS_Template_Fields by splitting it. Slot 0 becomes Field.FieldName and slot 1 becomes Field.Description, which is the caption the eBook shows next to the control. The two public entry points, Header and Detail, take only a field name, datatype and length. The private Entry then writes FieldName into both slot 0 and slot 1. So the only caption any book can get is the technical name. For a header field like "Digitalizador_BookId" or a detail field like "GranTotalLocal", that is what the user reads on screen.

I want Header and Detail overloads that also take a description. The existing three-argument versions should forward to them with the field name as the description. Entry gains a Description parameter, and it falls back to the field name when the description is null or empty. That way a caller who passes nothing useful still gets today's label rather than a blank one.

I also considered letting callers patch Field.Description after BookStructure returns. But the template comes back wrapped inside CLS_BookStructure, and every caller would have to search the collection by name. The caption belongs in the entry, next to the name and datatype, so the change stays inside Entry.

The harder part is the comma. Real captions such as "Total descargados, local" contain them. Build does item.Split(',') and reads every slot by fixed position, so one extra comma in slot 1 pushes everything after it one slot to the right. I could strip or replace commas in Entry, but that quietly changes the text the caller asked for. The better fix is in Build. When the split yields more than twelve parts, the surplus belongs to the description. Build then keeps parts[0] as the name, joins parts 1 through 1+extra with commas back into the description, and copies the last ten parts into slots 2 through 11. Exactly twelve parts, which is every entry built today, goes through the same path as now, because arr is simply the split result. The comment at the top of the file, which says every comma shifts the later slots, has to say that the description is now the exception.

Take Detail("TOT_DescargadosLocal", "Total descargados, local", Numeric_DATATYPE, None) as an example. Under the present lines, Header and Detail have no description parameter at all. If someone wrote the same text into the name, the split would give fourteen parts, since the name fills both slot 0 and slot 1. arr[2] would be "Total descargados", which matches no datatype case, so FieldType stays at its initial value. arr[3] would be " local", which is not None, so Convert.ToInt32 would be handed " local" and would most likely throw. Under the new lines, the split gives thirteen parts and extra is 1. Description becomes "Total descargados, local", and arr[2] is the numeric datatype, so FieldType is Numeric_DATATYPE_FIELD and Letter is cleared. arr[3] is None, so Length stays 0 and Width is 112. arr[11] is DETALLE_WORD, so SectionType is 'D'. A call like Header(F.SAT, Boolean_DATATYPE, None) still yields FieldName and Description both equal to F.SAT, section 'E', width 112.

There are edge cases. A comma in the field name, length or default value is still not supported. For the field name it now lands in the description, while for the length or default value the slots between the description and the comma are still misread, which is no worse than the present misparse; the comment still says those slots must not contain one. Entry always writes an empty default value, so slot 10 cannot carry a stray comma from these helpers. An empty or null description gives the field-name label, never an empty caption. The new overloads differ from the old ones by arity, so no existing call becomes ambiguous. The Entry signature changes, but it is private. string.Join with a start index and count, and Array.Copy, are in System, which the file already imports.

A test should check several things. The three-argument Header and Detail must produce strings identical to today's. A description with one and with two commas must round-trip through BookStructure into Field.Description, with datatype, length, width and section still correct. An empty description must fall back to the field name.

@@ -2,8 +2,9 @@
  * Turns lists of field entries into a book structure for the eBook host. Header and Detail encode
  * a field as a 12-slot comma string through Entry, and BookStructure passes the list to Build,
  * which splits each entry back into slots by position and fills one CLS_Template_Fields per entry
- * in list order. Since Build splits on every comma, names, lengths and default values must not
- * contain one, or the later slots shift.
+ * in list order. The description (slot 1) is the label the eBook shows and may contain commas:
+ * Build reads any slots beyond the twelfth as part of it. Names, lengths and default values must
+ * still not contain one, or the slots after them are misread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         /// </summary>
         public static string Header(string FieldName, string DataType, string Length)
         {
+            // The field name doubles as the label shown in the eBook.
+            return Header(FieldName, FieldName, DataType, Length);
+        }
+
+        /// <summary>
+        /// Header entry of a field labelled with the given description (the field name when empty),
+        /// with the given datatype and length (None for no length).
+        /// </summary>
+        public static string Header(string FieldName, string Description, string DataType, string Length)
+        {
             // EMISOR_WORD in slot 11 makes Build give the field section 'E'.
-            return Entry(FieldName, DataType, Length, CLS_TemplateDatatypes.EMISOR_WORD);
+            return Entry(FieldName, Description, DataType, Length, CLS_TemplateDatatypes.EMISOR_WORD);
         }
 
         /// <summary>
@@ -35,16 +46,27 @@
         /// </summary>
         public static string Detail(string FieldName, string DataType, string Length)
         {
-            // DETALLE_WORD in slot 11 makes Build give the field section 'D'.
-            return Entry(FieldName, DataType, Length, CLS_TemplateDatatypes.DETALLE_WORD);
+            // The field name doubles as the label shown in the eBook.
+            return Detail(FieldName, FieldName, DataType, Length);
         }
 
-        private static string Entry(string FieldName, string DataType, string Length, string Section)
+        /// <summary>
+        /// Detail entry of a field labelled with the given description (the field name when empty),
+        /// with the given datatype and length (None for no length).
+        /// </summary>
+        public static string Detail(string FieldName, string Description, string DataType, string Length)
         {
-            // The field name fills both the name and description slots; hidden, mandatory,
-            // multiline, read-only and e-mail are always FALSE_WORD, base field None and default
-            // value empty, so only datatype, length and section vary.
-            return string.Join(",", new string[] { FieldName, FieldName, DataType, Length, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.None, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.FALSE_WORD, string.Empty, Section });
+            // DETALLE_WORD in slot 11 makes Build give the field section 'D'.
+            return Entry(FieldName, Description, DataType, Length, CLS_TemplateDatatypes.DETALLE_WORD);
+        }
+
+        private static string Entry(string FieldName, string Description, string DataType, string Length, string Section)
+        {
+            // The description fills slot 1 and falls back to the field name when empty; hidden,
+            // mandatory, multiline, read-only and e-mail are always FALSE_WORD, base field None and
+            // default value empty, so only label, datatype, length and section vary.
+            string Label = string.IsNullOrEmpty(Description) ? FieldName : Description;
+            return string.Join(",", new string[] { FieldName, Label, DataType, Length, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.None, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.FALSE_WORD, CLS_TemplateDatatypes.FALSE_WORD, string.Empty, Section });
         }
 
         /// <summary>
@@ -61,7 +83,18 @@
             foreach (string item in Entries)
             {
                 CLS_Template_Fields Field = new CLS_Template_Fields();
-                string[] arr = item.Split(',');
+                string[] parts = item.Split(',');
+                string[] arr = parts;
+                // Commas in the description give more than 12 parts; the surplus is joined back
+                // into slot 1 and the last ten parts become slots 2 to 11.
+                if (parts.Length > 12)
+                {
+                    int extra = parts.Length - 12;
+                    arr = new string[12];
+                    arr[0] = parts[0];
+                    arr[1] = string.Join(",", parts, 1, extra + 1);
+                    Array.Copy(parts, extra + 2, arr, 2, 10);
+                }
 
                 PosY += 20;
                 TabIndex += 5;
